Session recording is all or nothing. Once RecordToFile or RecordToString is in use, data from both directions goes into the script, and a caller who wants only what the other side sent, or only what was sent to it, has to pick it out of the result afterwards.

Please add two on/off options, RecordReceived and RecordSent, that choose which direction is recorded. They should be settable and readable by name like the other options, apply to both the file and the in-memory recording, and both be on by default so existing recordings do not change.

Recording is decided in RecordChunk by one question: is there a sink? The condition there is true as soon as recordWriter or Recorder is non-null, and the channel number in the first argument plays no part in it. So a caller can choose where the recording goes, but not what goes into it. Someone who wants a clean capture of the remote side's output gets their own sends mixed in, and has to separate them by reading the script back.

The need is therefore a second question next to the first one: is this direction wanted? I want the answer to come from named options, because ApplySetting is where the recording sinks are already configured. The transport class built on this session passes names on to base.ApplySetting, so new names handled here are reachable for callers without any work there. It has its own override in front, so I still have to check that neither it nor the base class already uses RecordReceived or RecordSent for something else.

I weigh one option with three values against two booleans. A single option would need words for "both", "received" and "sent", a rule for a word that matches none of them, and an error number and text for that rule. Two booleans need none of that. GetBoolValue already interprets on/off values for the neighbouring options, whatever spelling it accepts, and a lookup can return the usual True or False through ToString. Two booleans also give the fourth combination, both off, a natural meaning: nothing is recorded until one is switched on again.

The place for the test is the outer condition in RecordChunk, not WriteRecording. WriteRecording only receives bytes; it has no idea which direction they belong to, and a single chunk reaches it in several pieces, the opening, the data and the closing quote. Filtering there would mean passing the direction through every call. At the top of RecordChunk the channel is at hand, the whole chunk is either taken or left, and no half-written line can result. Since the sinks are fed below that point, one test covers the file and the in-memory buffer alike.

The mapping from channel number to switch goes in a small private method, IsChannelRecorded. Channel 0 is the data written as expect lines, so it follows recordReceived; channel 1 is the data written as send lines, so it follows recordSent. Any other number returns true. That sounds generous, but it only means that the new switches have no say over it: such a chunk passes the condition exactly when it does today, and RecordChunk goes on to treat it as it already does. I avoid leaning on LogChannelNames for this, because its CLIENT and SERVER entries name log channels, and tying them to sent and received would be a guess.

Take a session with Recorder set and recordWriter null, and a call RecordChunk(1, b, 0, 5) with five bytes in b. Under the present condition, Recorder != null is enough, so the call proceeds and the sent bytes are recorded; no setting can prevent it short of dropping the recorder. With RecordSent switched off, the first half of the new condition is still true, IsChannelRecorded(1) returns false, and the method ends without touching the buffer. With RecordSent left alone, IsChannelRecorded(1) returns true and the condition has the same value as before.

The opposite direction in that same session shows that the switches are independent. RecordChunk(0, b, 0, 5) asks recordReceived, which is still true, so the received bytes are recorded while the sends are left out. If both sinks are null, the first half of the condition is false and the && stops there, so a session that records nothing does not even consult the switches.

Defaults matter most for compatibility. Both fields start as true, so for anyone who never mentions the new names the added half of the condition is always true and the recording keeps its content and order. I initialise them at the field declaration rather than in the constructor, so they hold whatever path construction takes, and even if the base class happens to apply a setting while it is being built.

The switches are read on each call, so a change in the middle of a session applies from the next chunk onward and leaves what is already recorded alone. That is useful in itself: a caller can leave out a noisy stretch and then turn the direction back on, without losing the buffer as it would by setting RecordToString again. It also means that the switches have no influence on whether a sink exists. With both off and a record file configured, the file is still opened as it would be otherwise; it simply receives no chunks.

One consequence deserves a mention in the comments. A recording with only one direction is a good capture but a weaker script: sends with no expect lines between them do not wait for the other side, so replaying them may run ahead of it. I consider that the caller's choice and do not try to compensate for it, but the comment on the sent-only case should say it, so that nobody takes the filtered output for an equivalent replay.

For the rest I follow what stands around the recording options: a getter and a setter per option, and one branch each in ApplySetting placed directly after the RecordToString one. The setters take no lock, since SetRecordFile beside them does not either, and a plain bool read once per chunk needs no more than that. The class summary speaks of the two sinks, so it should also mention that the directions can be chosen.

A test should pin down the four combinations with an in-memory recorder, sending one chunk on channel 0 and one on channel 1 each time: both by default, one alone, the other alone, and nothing. It should also check that looking up each name gives True before anything is set and False after switching it off, and that turning a direction off after a first chunk keeps that chunk and drops only the later one. A run against a record file with one direction off would confirm that both sinks obey the same test.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Session state guarded by SyncLock from the base class: timeout clocks, a stack of master
 	/// threads, GUI availability and the two recording sinks (a file writer and an in-memory
-	/// LineBuffer).
+	/// LineBuffer). Two switches choose whether received data, sent data or both are recorded; they
+	/// apply to both sinks alike.
 	/// </summary>
 	internal class ExpectSession : PlatformSupport
 	{
@@ -57,6 +58,14 @@
 		private FileWriter recordWriter;
 		// OptionRecordToString
 		protected internal LineBuffer Recorder;
+		/// <summary>
+		/// OptionRecordReceived: whether received data reaches the recording sinks.
+		/// </summary>
+		private bool recordReceived = true;
+		/// <summary>
+		/// OptionRecordSent: whether sent data reaches the recording sinks.
+		/// </summary>
+		private bool recordSent = true;
 
 		protected internal bool UseDaemonThreads = true;
 
@@ -248,6 +257,22 @@
 					Recorder = null;
 				}
 			}
+			else if (a.HasName("RecordReceived"))
+			{
+				if (a.IsLookup())
+				{
+					return GetRecordReceived().ToString();
+				}
+				SetRecordReceived(a.GetBoolValue());
+			}
+			else if (a.HasName("RecordSent"))
+			{
+				if (a.IsLookup())
+				{
+					return GetRecordSent().ToString();
+				}
+				SetRecordSent(a.GetBoolValue());
+			}
 			else if (a.HasName("UseCustomAWTEventQueue"))
 			{
 				if (a.IsLookup())
@@ -310,6 +335,31 @@
 		public string GetRecordFile()
 		{
 			return recordFile;
+		}
+
+		/// <summary>
+		/// Takes effect with the next recorded chunk; data already in the file or the buffer stays.
+		/// </summary>
+		public void SetRecordReceived(bool a)
+		{
+			recordReceived = a;
+		}
+		public bool GetRecordReceived()
+		{
+			return recordReceived;
+		}
+
+		/// <summary>
+		/// Takes effect with the next recorded chunk. A recording of sent data alone has no expect
+		/// lines, so replaying it does not wait for the other side.
+		/// </summary>
+		public void SetRecordSent(bool a)
+		{
+			recordSent = a;
+		}
+		public bool GetRecordSent()
+		{
+			return recordSent;
 		}
 
 		/// <summary>
@@ -601,7 +651,7 @@
 		// Options.RecordToFile send/receive
 		internal void RecordChunk(int a, byte[] b, int c, int d)
 		{
-			if (recordWriter != null || Recorder != null)
+			if ((recordWriter != null || Recorder != null) && IsChannelRecorded(a))
 			{
 				if (d > 0)
 				{
@@ -692,6 +742,24 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Channel 0 is received data, written as expect lines; channel 1 is sent data, written as
+		/// send lines. Each follows its own switch. Other channels are not governed by the
+		/// switches, so they give true and are left to RecordChunk.
+		/// </summary>
+		private bool IsChannelRecorded(int a)
+		{
+			switch (a)
+			{
+				case 0:
+					return recordReceived;
+				case 1:
+					return recordSent;
+				default:
+					return true;
+			}
 		}
 		// Options.RecordToFile send/receive
 		internal static string[] LogChannelNames = { "CLIENT", "SERVER", "INFO" };
